A job whose completion test never turns true sits at the head of the queue forever. Everything behind it is stuck too, even jobs that finished long ago, and the only way out is to cancel the whole queue. Callers should be able to give a job an optional limit in seconds of real time, counted from when it starts. A job that overruns should leave the queue unprocessed when its turn comes, with an optional callback telling the caller. Limits that are not positive should be rejected. Jobs without a limit must behave as now.

The scheduler hands out results strictly in queue order: the class summary promises it, and the comment at the top of UpdateJobs says that only the head job is ever processed, so a finished job waits for every job ahead of it. That is a sound rule as long as every job finishes. It has no answer for a job that does not.

The cause sits in CheckFroCompletion. It sets IsCompleted from condition() and knows no other outcome. A condition that keeps returning false leaves the job started and incomplete for good, and nothing in the method looks at how long that has been going on. JobData already has ElapsedTime, which measures real time since the start, but the completion check takes no notice of it.

Take a queue of A, B and C, where A's condition never becomes true and B is done after 2 seconds. Under the present lines B is completed but never processed, because A stays in front of it. Since the class starts at most two jobs at a time, C probably never starts either. The only remedy is CancelAll, which clears the list and throws away B's finished work together with A.

I want a second final outcome next to completion: the job has run out of time. With a limit of 10 seconds on A, the first update at or after 10 seconds of elapsed time marks A as timed out, removes it from the head and runs its callback. The next update finds B at the head, already completed, and processes it. After that the queue moves on to C.

The limit belongs to the individual job, not to the scheduler. A single limit for everything would change what existing callers get, and a sensible value depends on the work being done. GoogleDataConnector calls both Add and CancelAll, so the existing three-argument Add has to keep its signature and its meaning. I therefore put the limit on a separate overload and give the old constructor a limit of positive infinity. Elapsed time never reaches infinity, so the same comparison serves both kinds of job and no extra flag is needed.

The clock has to start when the job starts, not when it is queued. Otherwise a job with a short limit could expire while waiting for its first chance to run, through no fault of its own. ElapsedTime has the right meaning already: it is 0 before the start and uses Time.realtimeSinceStartup, so a game paused through timeScale does not freeze the limit. The parameter documentation should say this, because a caller could easily assume the count begins with the call.

The order of the two tests inside CheckFroCompletion matters. I poll the condition first and compare the time only if it is still false. Suppose the limit is 10 and a long frame means the check at 9.5 seconds is followed by one at 12. If the work finished in between, the condition returns true at 12 and the job counts as completed. Testing the clock first would discard a good result because of a slow frame.

A condition that throws deserves thought as well. Today the exception leaves CheckFroCompletion before IsCompleted is assigned, so the job stays incomplete and the same thing happens on the next poll. If I simply wrote the time comparison after the call, it would never be reached for such a job, and its limit would be worthless. Putting the comparison in a finally block fixes that: the exception still escapes as it does now, but once the limit has passed the job is marked, and on the following update the guard returns early and the job can be dropped.

Being timed out is final, just as being completed is. The guard at the top returns for either state, so the condition is no longer polled afterwards. A job in second place can expire while the head is still busy; it then waits for its turn like a finished one, and its callback runs only when it reaches the head. Removing it at once would free its place sooner, but callers would then see outcomes out of order, which goes against the promise in the class summary.

In UpdateJobs I handle the expired head beside the completed one, and stop after the removal for the same reason: the indices have shifted. I remove the job before running its callback. A caller who learns that a job is lost may well want to cancel the rest or queue a replacement from that very callback. If the removal came second, CancelAll in the callback would empty the list and RemoveAt(0) would then throw, or it would take out a newly queued job instead. The completed path runs Process before RemoveAt; I leave that order alone, since altering it would change what happens when a process callback throws, and that is a separate question.

Nothing here stops the work itself. The scheduler holds only an action and a test, so it has no handle with which to abort a request in flight. CancelAll already has the same limitation and says so in its comment. It follows that an abandoned job's work may still be going on while further jobs start, so I state it in the documentation of the new overload. I also extend the CancelAll comment, because cancelling must not be mistaken for timing out: neither callback runs then.

A zero, negative or NaN limit makes no sense. Zero would expire a job on its first unsuccessful poll, and NaN would silently mean no limit, since every comparison with it is false. I reject all of these with ArgumentOutOfRangeException in the constructor, written as a negated greater-than so that NaN is caught too. The job is built before it is handed to the queue, so a rejected call changes neither the list nor the host object. The callback may be null, for callers who only want the queue to move on.

Both Add overloads need the same steps after building the job: append it, then replace the host through UnregisterUpdate and RegisterUpdate. I move those into one private helper so the two cannot drift apart. For the three-argument form the sequence stays exactly the same, only reached through one more call.

Tests should pin the A, B, C case: A's timeout callback runs once, A's process never runs, and B is processed on a later update. They should also cover a condition that is true at the first poll past the limit, a condition that always throws, an expired second job that reports only after the head has left, and a timeout callback that calls CancelAll and then Add without losing the new job. Finally, a job added without a limit should still be waiting after any length of time, and limits of 0, -1 and NaN should throw with nothing queued.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Starts at most two jobs at a time and processes finished jobs strictly in queue order.
+/// A job may be given a time limit; if it overruns, it leaves the queue without being processed
+/// when its turn comes.
 /// </summary>
 public class JobScheduler : MonoBehaviour
 {
@@ -20,7 +22,38 @@
 	/// <param name="process">This will be run on the next frame after the job is completed.</param>
 	public static void Add(Action job, Func<bool> condition, Action process)
 	{
-		jobs.Add(new JobData(job, condition, process));
+		Enqueue(new JobData(job, condition, process));
+	}
+
+	/// <summary>
+	/// Add a job that is given up if it does not complete in time, so that it cannot hold up the
+	/// jobs behind it forever. Giving up does not stop work that the job has already begun.
+	/// </summary>
+	/// <param name="job">This job will be started as soon as the scheduler can start it.</param>
+	/// <param name="condition">
+	/// Function that will be checked every frame to see if the job is completed. It is no longer
+	/// checked once the job has timed out.
+	/// </param>
+	/// <param name="process">
+	/// This will be run after the job is completed. It is never run if the job times out.
+	/// </param>
+	/// <param name="timeLimit">
+	/// Seconds of real time the job may take, counted from its start and not from this call. Must
+	/// be greater than zero.
+	/// </param>
+	/// <param name="timedOut">
+	/// This will be run instead of process if the job times out, once every job ahead of it has
+	/// left the queue. May be null.
+	/// </param>
+	public static void Add(Action job, Func<bool> condition, Action process, float timeLimit,
+		Action timedOut = null)
+	{
+		Enqueue(new JobData(job, condition, process, timeLimit, timedOut));
+	}
+
+	private static void Enqueue(JobData job)
+	{
+		jobs.Add(job);
 		// Each Add replaces the host GameObject with a new one.
 		UnregisterUpdate();
 		RegisterUpdate();
@@ -28,7 +61,8 @@
 
 	public static void UpdateJobs()
 	{
-		// Only the head job is ever processed, so a finished job waits for every job ahead of it.
+		// Only the head job is ever processed or dropped, so a finished or timed out job waits for
+		// every job ahead of it.
 		int numRunningJobs = 0;
 		for (int i = 0; i < jobs.Count; ++i)
 		{
@@ -45,8 +79,17 @@
 				{
 					job.Process();
 					jobs.RemoveAt(i);
-					// Stop after removal, since indices have shifted; one job is processed per
+					// Stop after removal, since indices have shifted; one job leaves the queue per
 					// frame.
+					break;
+				}
+
+				// If the next job in the queue has run out of time, drop it so the rest can go on
+				if (job.IsTimedOut && i == 0)
+				{
+					// Removed first, so the callback is free to cancel the queue or add to it.
+					jobs.RemoveAt(i);
+					job.TimeOut();
 					break;
 				}
 			}
@@ -71,7 +114,8 @@
 	/// </summary>
 	public static void CancelAll()
 	{
-		// Job actions already started are not stopped; their process callbacks simply never run.
+		// Job actions already started are not stopped; their process and timedOut callbacks simply
+		// never run.
 		jobs.Clear();
 	}
 
@@ -124,13 +168,35 @@
 	private Action job;
 	private Func<bool> condition;
 	private Action process;
+	private Action timedOut;
+	private float timeLimit;
 	private float timestamp;
 
+	/// <summary>
+	/// Create a job that may take as long as it needs.
+	/// </summary>
 	public JobData(Action job, Func<bool> condition, Action process)
-	{
+		: this(job, condition, process, float.PositiveInfinity, null)
+	{
+	}
+
+	/// <summary>
+	/// Create a job that times out when it is not completed within timeLimit seconds of its start.
+	/// </summary>
+	public JobData(Action job, Func<bool> condition, Action process, float timeLimit,
+		Action timedOut)
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(timeLimit > 0f))
+		{
+			throw new ArgumentOutOfRangeException("timeLimit", "Time limit must be greater than zero.");
+		}
+
 		this.job = job;
 		this.condition = condition;
 		this.process = process;
+		this.timeLimit = timeLimit;
+		this.timedOut = timedOut;
 	}
 
 	public bool IsStarted { get; private set; }
@@ -139,6 +205,10 @@
 	/// </summary>
 	public float ElapsedTime { get { return IsStarted ? Time.realtimeSinceStartup - timestamp : 0f; } }
 	public bool IsCompleted { get; private set; }
+	/// <summary>
+	/// True once the time limit has passed without completion; never true together with IsCompleted.
+	/// </summary>
+	public bool IsTimedOut { get; private set; }
 
 	public void Run()
 	{
@@ -155,13 +225,35 @@
 
 	public void CheckFroCompletion()
 	{
-		if (!IsStarted || IsCompleted)
-		{
-			return;
-		}
-
-		// Once true it stays true and the condition is no longer polled.
-		IsCompleted = condition();
+		if (!IsStarted || IsCompleted || IsTimedOut)
+		{
+			return;
+		}
+
+		try
+		{
+			// Once true it stays true and the condition is no longer polled.
+			IsCompleted = condition();
+		}
+		finally
+		{
+			// Checked after the condition, so work found done past the limit still counts as
+			// completed. Checked even if the condition throws, so such a job times out as well.
+			IsTimedOut = !IsCompleted && ElapsedTime >= timeLimit;
+		}
+	}
+
+	/// <summary>
+	/// Tell the owner of the job, if it asked to be told, that the job has been given up.
+	/// </summary>
+	public void TimeOut()
+	{
+		if (!IsTimedOut || timedOut == null)
+		{
+			return;
+		}
+
+		timedOut();
 	}
 
 	public void Process()
